The interop structs for tree-view items, insert requests, notification headers, custom-draw data, rectangles and tooltip text do not match the memory layout of the Win32 structures they stand for. A notification read through them puts values in the wrong fields, and a request sent through them reaches the control scrambled. Each struct should match its native counterpart in both 32-bit and 64-bit processes. The existing member names and types should stay usable from source. In a 64-bit process, the complete item value of a custom-draw notification must also be readable, because it can be a handle.

These types exist only so that their bytes line up with what a native control reads or writes. With LayoutKind.Sequential, the declaration order decides the offset of every field. The fields are mostly declared in alphabetical order, and that is not the order Win32 uses. The names look right and everything compiles, but most fields sit at the wrong offset.

Nmhdr shows the problem most clearly. The native header is the window handle, then the control id, then the code. The present struct declares code, hwndFrom and idFrom, so in a 32-bit process they sit at offsets 0, 4 and 8. Take a native header with handle 0x00050A2C, id 7 and code -12. Read through the present struct, code is 0x00050A2C, hwndFrom is 7 and idFrom is -12. A comparison of code with a notification constant therefore fails. With hwndFrom first, the id second and code last, the same bytes give code -12, as the comment on the struct promises.

Nmcustomdraw inherits that mistake and adds its own. Its hdr sits in the middle, although a notification structure has to start with the header. In a 32-bit process, dwDrawStage at offset 0 picks up the sender's window handle, and hdc at offset 8 picks up the notification code. Drawing on that device context cannot work. The native order is header, draw stage, device context, rectangle, item value, item state and item parameter, and I follow it exactly.

Nmtvcustomdraw puts clrText, clrTextBk and iLevel ahead of nmcd, so the colours overlap the header. If a handler assigns clrText and copies the struct back, it overwrites the sender handle and leaves the real text colour untouched. Moving nmcd to the front puts the three tree-view fields after the generic data, where the control looks for them.

Rect is a quieter case, because all four fields are int and every order gives 16 bytes. Take a native rectangle with left 10, top 20, right 110 and bottom 36. The present order bottom, left, right, top reads it as bottom 10, left 20, right 110 and top 36. Only right is correct. Declaring left, top, right, bottom returns the four values under their own names. This also matters for Nmcustomdraw, which embeds Rect as rc.

On the sending side, TvInsertstruct swaps the two handles. If a caller sets hParent to 0x1000 and hInsertAfter to 0x2000, the control takes 0x2000 as the parent and 0x1000 as the sibling to insert after. TvItem is worse, because mask tells the control which other fields to use, and the native structure starts with it. At present cChildren comes first, so a caller who sets cChildren to 1 and mask to 0x41 hands the control a mask of 1. In the new order, mask leads and the control receives 0x41.

Tooltiptext needs only one field moved. The native structure has the text pointer straight after the header, then the inline buffer, then the instance handle and the flags. Today hinst sits between hdr and lpszText, so the text pointer lands where the inline buffer starts, and szText is shifted as well. Placing hinst just before uFlags corrects all of these offsets.

Order alone is enough for 32-bit processes, but not for 64-bit ones. Six of the structs carry Pack = 1, which removes the padding that the native structures contain. In TvItem, for example, mask is four bytes and hItem is an eight-byte pointer in a 64-bit process. The control expects hItem at offset 8, while Pack = 1 would put it at offset 4 even in the right order. I therefore drop Pack, and the default packing gives natural alignment. In a 32-bit process this adds no padding, because every field in those structs is four bytes wide or made of four-byte parts.

Two members also have the wrong width for 64-bit. The control id in the header and the item value in the custom-draw data are pointer-sized, yet idFrom and dwItemSpec are int. With an int id, code would land at offset 12 instead of 16 even with natural alignment. Changing both public members to IntPtr would be the shortest correction, but code that compares them with an int or assigns an int would probably stop compiling. I prefer to store a pointer-sized field and keep the old names as int properties over it.

The two cases differ in one respect. A control id fits in an int, so the stored field in Nmhdr can be private. The item value for a tree view is the item handle, and its low 32 bits may not identify the item in a 64-bit process. For that reason the stored field in Nmcustomdraw is public, as itemSpec, and the comment on dwItemSpec says that it returns only the low 32 bits. Both getters use an unchecked conversion from ToInt64, because a direct cast from IntPtr to int can throw an OverflowException for a large value. The setters wrap the int with new IntPtr.

A property is not a perfect replacement for a field. It cannot be passed by ref, and a struct local has to be initialised before its property is assigned. Both uses seem unlikely for a notification struct, which is normally filled from native memory, but it is still worth checking callers for them. Reading, comparing and ordinary assignment on an initialised value compile as before. The private field does not disturb interop, since marshalling covers all instance fields, and properties take no space.

I considered LayoutKind.Explicit with a FieldOffset on each field. It would make the offsets visible, but a single set of offsets cannot serve both pointer sizes, so every struct except Rect would need two versions. Sequential layout in the native order covers both with one declaration. It also keeps the style the structs already have.

Some comments have to change with the code. The one on Nmcustomdraw says that Pack = 1 adds no padding, and the one on Rect ties its 16 bytes to Pack = 1. Both would become false. I replace the first with the reason why the order matters, because the likeliest way to bring the fault back is for someone to sort the fields again. Code that already compensates for the wrong order by reading one field as another would have to stop doing so, and that should be checked.

A test should pin offsets, not only sizes. In a 32-bit process, the present Nmcustomdraw and the corrected one are both 48 bytes, so a size check alone would pass on the broken layout. Marshal.OffsetOf should give 0 for hwndFrom and 8 for code in a 32-bit process, and 0 and 16 in a 64-bit one. For TvItem, mask belongs at 0 in both, and lParam belongs at 36 and 48 respectively. A second test can write the example rectangle as four ints to unmanaged memory, read it back with Marshal.PtrToStructure and compare each edge. A third can store an item value wider than 32 bits and confirm that itemSpec returns it whole, while dwItemSpec returns its low half without throwing.

@@ -472,7 +472,6 @@
     public class Tooltiptext
     {
       public Nmhdr hdr;
-      public IntPtr hinst;
       /// <summary>
       /// A plain string field marshals as a pointer to a separate text buffer, unlike szText, which
       /// is stored inline.
@@ -484,102 +483,136 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
       public string szText;
+      /// <summary>
+      /// Follows the inline buffer, as in the native structure.
+      /// </summary>
+      public IntPtr hinst;
       public int uFlags;
     }
     /// <summary>
-    /// Sequential layout keeps fields in declaration order; Pack = 1 adds no padding between them.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// Sequential layout takes each offset from the declaration order, so the fields must stay in
+    /// the order of the native structure and must not be sorted. The default packing pads them as
+    /// the native structure is padded, in 32-bit and in 64-bit processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Nmcustomdraw
     {
+      public Nmhdr hdr;
       /// <summary>
       /// Holds one of the Cdds stage values above, and may include the CddsItem bit.
       /// </summary>
       public int dwDrawStage;
-      public int dwItemSpec;
       public IntPtr hdc;
-      public Nmhdr hdr;
+      public Rect rc;
+      /// <summary>
+      /// The pointer-sized item value. For a tree view it is the item handle, so a 64-bit process
+      /// must read it here rather than through dwItemSpec.
+      /// </summary>
+      public IntPtr itemSpec;
+      /// <summary>
+      /// Holds per-item state bits for the item being drawn.
+      /// </summary>
+      public int uItemState;
       public IntPtr lItemlParam;
-      public Rect rc;
-      /// <summary>
-      /// Holds per-item state bits for the item being drawn.
-      /// </summary>
-      public int uItemState;
+
+      /// <summary>
+      /// The low 32 bits of itemSpec, which are the whole value in a 32-bit process.
+      /// </summary>
+      public int dwItemSpec
+      {
+        get { return unchecked((int)itemSpec.ToInt64()); }
+        set { itemSpec = new IntPtr(value); }
+      }
     }
     /// <summary>
     /// Common header at the start of notification data; code holds one of the negative Nm or Tvn
     /// values.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct Nmhdr
     {
+      public IntPtr hwndFrom;
+      /// <summary>
+      /// The control id is pointer-sized in the native header, which decides the offset of code.
+      /// </summary>
+      private IntPtr idFromValue;
       public int code;
-      public IntPtr hwndFrom;
-      public int idFrom;
+
+      /// <summary>
+      /// The id of the control that sent the notification, as an int.
+      /// </summary>
+      public int idFrom
+      {
+        get { return unchecked((int)idFromValue.ToInt64()); }
+        set { idFromValue = new IntPtr(value); }
+      }
     }
     /// <summary>
     /// Adds text colour, background colour and nesting depth to the generic custom-draw data for
     /// tree-view items.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct Nmtvcustomdraw
     {
+      /// <summary>
+      /// The generic data comes first, so the notification header is at offset 0.
+      /// </summary>
+      public Nmcustomdraw nmcd;
       public int clrText;
       public int clrTextBk;
       public int iLevel;
-      public Nmcustomdraw nmcd;
     }
     /// <summary>
-    /// Four int edges, 16 bytes in all with Pack = 1.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// Four int edges, 16 bytes in all, in the native order left, top, right, bottom.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct Rect
     {
+      public int left;
+      public int top;
+      public int right;
       public int bottom;
-      public int left;
-      public int right;
-      public int top;
     }
     /// <summary>
     /// Passed with TvmInsertitem: hParent and hInsertAfter take either real item handles or the Tvi
     /// sentinels wrapped as IntPtr.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct TvInsertstruct
     {
+      public IntPtr hParent;
       public IntPtr hInsertAfter;
-      public IntPtr hParent;
       public TvItem item;
     }
     /// <summary>
     /// The mask field selects which of the other fields are read or written, so fields whose bits
     /// are not set in mask are ignored by the receiver.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct TvItem
     {
-      public int cChildren;
+      public uint mask;
+      public IntPtr hItem;
+      public uint state;
+      /// <summary>
+      /// Only state bits also set in stateMask take effect, so state is read together with
+      /// stateMask.
+      /// </summary>
+      public uint stateMask;
+      /// <summary>
+      /// A raw pointer, so the caller owns the text memory and must keep it allocated while the
+      /// message is processed.
+      /// </summary>
+      public IntPtr pszText;
       /// <summary>
       /// Gives the capacity of the buffer that pszText points to when text is read back, counted in
       /// characters.
       /// </summary>
       public int cchTextMax;
-      public IntPtr hItem;
       public int iImage;
       public int iSelectedImage;
+      public int cChildren;
       public IntPtr lParam;
-      public uint mask;
-      /// <summary>
-      /// A raw pointer, so the caller owns the text memory and must keep it allocated while the
-      /// message is processed.
-      /// </summary>
-      public IntPtr pszText;
-      public uint state;
-      /// <summary>
-      /// Only state bits also set in stateMask take effect, so state is read together with
-      /// stateMask.
-      /// </summary>
-      public uint stateMask;
     }
   }
 }
